Custom colors that a user defines in the color dialog are meant to survive until the next opening, but one that ends up in any of the first three slots is silently replaced by a fixed color the next time the dialog opens. A remembered list with only one or two entries also pushes the fixed colors out of the first three slots. The fixed colors should always occupy those slots, and the user's own colors should be kept elsewhere in the palette. If the palette is full, the leftmost user color may give way to the new one.

The editor promises two things about the custom color palette: the first three slots show fixed colors, and whatever the user defines is remembered through CustomColorRepository. Both hold only while the user never touches the first three slots. When the dialog closes, its custom colors go into the repository exactly as they stand, including anything sitting in slots 0 to 2. On the next opening those three positions are assigned unconditionally, so a user color there disappears without a trace.

This is not an exotic path. The slot that receives a new color depends on which one is selected in the dialog, and with nothing selected it probably starts at the first one. So the most natural way of adding a custom color is likely to be the one that loses it.

Take a user who leaves pure blue, 0x00FF0000 in the dialog's layout, in slot 0, with slots 3 to 15 still unused. Today the repository ends up starting with 0x00FF0000, 0x00EEEEF0, 0x002E00F3. At the next opening, index 0 is set to 0x00393939 and blue is gone. With the new arrangement the stored list starts with 0x00393939, 0x00EEEEF0, 0x002E00F3, 0x00FF0000, so blue is waiting in slot 3.

The branch for short lists has a related fault. If the repository holds only blue, the count is below three and the fixed colors are appended after it, giving blue, 0x00393939, 0x00EEEEF0, 0x002E00F3. The fixed colors then sit in slots 1 to 3. Once that palette has been stored in full, the next opening overwrites slots 0 to 2, which drops blue and leaves 0x002E00F3 in both slot 2 and slot 3. The new result is the three fixed colors followed by blue, both on that opening and on later ones.

Both faults come from treating the palette as a list to patch in place, when it is really a row of slots with a reserved part. I therefore want one method, ArrangeCustomColors, that takes any array of colors and returns a complete row: fixed colors first, colors from index 3 onward where they already were, and anything foreign found in the reserved part moved to the first unused slot. It runs on the way into the dialog and again on the way out. The first run repairs short lists, and the second rescues what the user has just added.

A simpler option is to insert the fixed colors at the front of the list whenever they are missing. That shifts every user color to the right, and because the dialog has 16 slots the last ones would fall off. Another is to rescue colors only at the next opening, but then the shared repository holds a palette with displaced fixed colors in between, which anything else reading it would see. Arranging at both ends avoids that, and it is safe because a second pass changes nothing: the reserved slots then hold only the fixed colors, which the method recognises as present and skips.

Finding a free slot needs a notion of unused. ColorDialog fills slots that were never set with white, 0x00FFFFFF, so I treat that value as free. The price is that white deliberately placed as a custom color cannot be told apart from an empty slot. White left in a reserved slot is not moved, and white further along can be taken over by a rescued color. I accept this, since white is what every empty slot shows anyway and there is no other marker in the array to go by.

The palette can also be full. There are 13 slots behind the fixed ones, and if none is white a rescued color has nowhere to go. Dropping it would bring back the very fault I am fixing, for the color the user chose most recently. Instead the color in slot 3 gives way, the ones in slots 4 to 15 move one place left, and the new color takes slot 15. Because rescued colors fill from the left, the one in slot 3 is usually the oldest. A color already present somewhere in the row is not stored twice, so overwriting a reserved slot with an existing custom color costs nothing.

The fixed colors no longer need to be instance fields recomputed at every opening. They become a static table built with the same ColorToBGR conversion from the same components, so their values stay 0x00393939, 0x00EEEEF0 and 0x002E00F3, and the length of the table defines the reserved part. The repository is also no longer changed before the dialog appears; it is rewritten only after the dialog returns, still through Clear and Add on the same collection.

For callers little moves. Widget properties name CustomColorEditor by type in their Editor attribute, so the class name and its public overrides stay as they are. The color handed to the dialog is still rebuilt from its ARGB value. Cancelling needs no special branch: whatever palette the dialog reports then is arranged like any other, and an untouched one comes back the same.

Tests should pin the arrangement rather than the dialog. Useful cases are an empty array, which gives the three fixed colors and 13 white slots; a single blue entry, which lands in slot 3; blue in slot 0 of an otherwise normal palette; a full palette with a new color in slot 1, where the old slot 3 color disappears and the new one ends up in slot 15; and a color that duplicates one already stored. Feeding each result back in should return the same 16 values. Since the method is private, such a test has to reach it by reflection, or the check has to be made by hand through the dialog.

@@ -1,7 +1,7 @@
 /*
  * Replaces the property grid's color picker with a ColorDialog whose first three custom color
  * slots are pinned to fixed colors. The user's custom colors are kept between openings in the
- * shared CustomColorRepository instance.
+ * shared CustomColorRepository instance; one left in a pinned slot moves to a slot behind them.
  */
 namespace EVTADOR.Revolution.rev1280.v308.Display.Widgets {
 	using System;
@@ -16,9 +16,17 @@
 	{
 		#region Private Variables
 
-		private int m_defaultForeground;
-		private int m_defaultBackground;
-		private int m_galbeTroRed;
+		// Fixed colors of the first custom color slots: foreground, background and red.
+		private static readonly int[] m_pinnedColors =
+		{
+			ColorToBGR(Color.FromArgb(0x39, 0x39, 0x39)),
+			ColorToBGR(Color.FromArgb(0xF0, 0xEE, 0xEE)),
+			ColorToBGR(Color.FromArgb(0xF3, 0x00, 0x2E))
+		};
+
+		// ColorDialog has 16 custom color slots and fills the unused ones with white.
+		private const int SlotCount = 16;
+		private const int UnusedSlot = 0x00FFFFFF;
 		#endregion
 
 		#region The code to invoke the native Editor.
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// This code will be used to replace the standard Color Editor within a Dialog to add CustomColors
-		/// specific to this SDK and new designer.
+		/// specific to this SDK and new designer. Colors the user defines are kept for the next opening,
+		/// whichever slot they were put in.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -53,41 +62,54 @@
 
 				var cd = new ColorDialog() { AnyColor = true };
 
-				this.m_defaultForeground = CustomColorEditor.ColorToBGR(Color.FromArgb(0x39, 0x39, 0x39));
-				this.m_defaultBackground = CustomColorEditor.ColorToBGR(Color.FromArgb(0xF0, 0xEE, 0xEE));
-				this.m_galbeTroRed = CustomColorEditor.ColorToBGR(Color.FromArgb(0xF3, 0x00, 0x2E));
-
-				// Slots 0 to 2 are overwritten on each opening. A list shorter than three gets the
-				// three colors appended after its existing entries.
-				if (CustomColorRepository.GetInstance().CustomColors.Count >= 3)
-				{
-					CustomColorRepository.GetInstance().CustomColors[0] = m_defaultForeground;
-					CustomColorRepository.GetInstance().CustomColors[1] = m_defaultBackground;
-					CustomColorRepository.GetInstance().CustomColors[2] = m_galbeTroRed;
-				}
-				else
-				{
-					CustomColorRepository.GetInstance().CustomColors.Add(m_defaultForeground);
-					CustomColorRepository.GetInstance().CustomColors.Add(m_defaultBackground);
-					CustomColorRepository.GetInstance().CustomColors.Add(m_galbeTroRed);
-				}
-
-				cd.CustomColors = CustomColorRepository.GetInstance().CustomColors.ToArray();
+				// The pinned colors always come first, also when the stored list is shorter than three.
+				cd.CustomColors = ArrangeCustomColors(CustomColorRepository.GetInstance().CustomColors.ToArray());
 				// Rebuilding the color from ToArgb turns a named or system color into a plain ARGB
 				// color for the dialog.
 				cd.Color = Color.FromArgb(color.ToArgb());
 				cd.ShowDialog();
 
 				// The dialog's custom colors, including any the user added, replace the repository
-				// list. The value then becomes cd.Color, however the dialog was closed.
+				// list, with those left in a pinned slot moved behind the pinned colors. The value
+				// then becomes cd.Color, however the dialog was closed.
 				CustomColorRepository.GetInstance().CustomColors.Clear();
-				foreach (int i in cd.CustomColors.ToList())
+				foreach (int i in ArrangeCustomColors(cd.CustomColors))
 				{
 					CustomColorRepository.GetInstance().CustomColors.Add(i);
 				}
 				value = cd.Color;
 			}
 			return value;
+		}
+
+		private static int[] ArrangeCustomColors(int[] colors)
+		{
+			int pinned = m_pinnedColors.Length;
+			int[] slots = Enumerable.Repeat(UnusedSlot, SlotCount).ToArray();
+			m_pinnedColors.CopyTo(slots, 0);
+
+			// Colors behind the pinned slots keep their place.
+			for (int i = pinned; i < Math.Min(colors.Length, SlotCount); i++)
+			{
+				slots[i] = colors[i];
+			}
+
+			// Other colors found in the pinned slots move to the first unused slot.
+			foreach (int color in colors.Take(pinned))
+			{
+				if (color == UnusedSlot || slots.Contains(color))
+					continue;
+
+				int free = Array.IndexOf(slots, UnusedSlot, pinned);
+				if (free < 0)
+				{
+					// No slot is left: the leftmost user color gives way.
+					free = SlotCount - 1;
+					Array.Copy(slots, pinned + 1, slots, pinned, free - pinned);
+				}
+				slots[free] = color;
+			}
+			return slots;
 		}
 
 		private static int ColorToBGR(Color color)
